A scorpion can still strike after it has died. Its collision handling never checks the death state. So when the player stands on the corpse while the scorpion faces them, the corpse switches to its attack frame and becomes dangerous again for that frame. When the player is behind it, the corpse briefly enters a turn instead.

The same gap applies when the fourth hit lands during a contact: that same contact can still start a strike.

A dead or dying scorpion should be harmless at once and show only its death texture. The contact itself should still be reported as it is today.

The scorpion's death is handled in only one place. At the top of Update, a state of Death returns straight away. Health at or below zero sets the death texture, changes the state to Death, clears isDangerous and invincible, and returns. Nothing else in the class looks at health or at the Death state. HandleCollision is the code that starts strikes and turns, and it asks only three things: whether base.HandleCollision reports contact, whether isDangerous is false, and whether timerTurn is running.

For a dead scorpion the last two conditions are met unless a turn was left running. Death clears isDangerous. The timers are never ticked again because Update returns before reaching them, so a stopped timerTurn stays stopped. If base.HandleCollision reports an overlap for a dead enemy, as it probably does since the corpse keeps its hitbox and texture, the touching branch runs in full.

Take a corpse facing right with the player overlapping it on the right. UpdateAttack sees that player.Centre.X is not below Centre.X while the direction is Right, so it starts no turn. HandleCollision then sets the state to Attack, puts the attack frame in texture, starts timerAttack and sets isDangerous to true. Whatever checks the scorpion's danger after this call probably hurts the player.

On the next Update the state is Attack rather than Death, but health is still at most zero. The death branch therefore runs again, restoring textureDeath and clearing isDangerous. The following HandleCollision repeats the strike. For as long as the player stands on it, the corpse is dangerous and shows its attack frame after every collision pass.

With the player on the left of the same corpse, UpdateAttack instead sets the state to Turn and starts timerTurn. No strike follows, because the timer is now running. Update then forces the state back to Death and returns before any timer is ticked. So timerTurn stays running forever on a corpse, and Death has been overwritten for a frame.

The second route involves the killing blow. base.HandleCollision is probably where the player's hit lands and health drops. If the fourth hit lands there, health reaches 0 and the very same call goes on to start a strike. The scorpion dies only at the next Update, so it gets one harmful frame after losing its last point of health.

I want death to be a single operation that both places can reach. I am moving the body of the death branch into a private Die method. It sets textureDeath, sets the Death state, clears isDangerous and invincible, and also stops timerTurn, timerAttack and timerWait. Nothing can tick those timers after death today. Still, a corpse with timerTurn left running (from the left-side case above) is an inconsistent object, and stopping the timers costs nothing. The comment about the rat moves into Die with the texture line. Update's death branch becomes a call to Die followed by the existing return, so the order of checks in Update stays as it is. The comment saying base Update never runs for a dead scorpion remains true.

Next to Die I am adding a private IsDead check. It is true when the state is Death or health is at most zero. The second half matters for the killing-blow case, where health has dropped but nothing has marked the scorpion dead yet.

In HandleCollision I store the result of base.HandleCollision in a local first, so base still runs for every call exactly as now. Then, if IsDead holds, the method calls Die (unless the state is already Death) and returns that stored result. Only after that check does the existing touching/not-touching logic run, now keyed on the local.

The return value is deliberately unchanged. Today the method returns true exactly when base reports contact and false otherwise. A dead scorpion still returns what base said. Whatever uses that result, such as registering the player's hit or resolving overlap, behaves as before. Only the scorpion's own reaction changes.

I considered two alternatives. The first was adding a death test to each inner condition, alongside the checks of isDangerous and timerTurn. That spreads the rule across both branches and still misses the killing blow unless health is tested in each spot. The second was putting the guard inside UpdateAttack. That blocks only the turn: the touching branch would still set Attack and isDangerous right after UpdateAttack returns. One early exit after base runs covers both branches and both routes to death. It also leaves UpdateAttack, Attack, Wait and Turn untouched.

Calling Die from HandleCollision means death can now begin during the collision pass rather than at the next Update. The Update that follows sees Death and returns, the same path a scorpion that died in Update already takes, so base Update is still skipped for it. The only visible difference is that the death texture appears one pass earlier, which is what the killing-blow case needs. Die is harmless if it runs twice, but the state check avoids redoing the work on every contact with an old corpse. The not-touching branch needs no separate care, because the early exit returns before it. I am also adding a short summary above HandleCollision that states the rule, and extending the class summary to say a dead scorpion is never dangerous.

Under the new lines, the corpse facing right with the player on its right goes through base, finds IsDead true with the state already Death, and returns true. Its texture stays textureDeath, isDangerous stays false, and no timer starts. With the player on the left, the result is the same, with no turn and no state change.

In the killing-blow case, health goes from 1 to 0 inside base. IsDead is true while the state is still Walk or Attack, so Die runs right away. The call returns true with the scorpion already dead and harmless. If the hit lands during a strike, isDangerous is cleared in that same call instead of a frame later.

A test should place a dead scorpion in contact on either side of the player, then check four things across several frames of Update and HandleCollision: the state stays Death, isDangerous stays false, texture stays textureDeath, and the return value matches an equivalent living contact. A second test should bring health to zero through the collision itself and check that no strike starts and that all three timers report not running. Finally, living behaviour should be pinned down: a strike still starts on contact when facing the player, and a turn still starts when facing away.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Walker that turns toward a touching player and strikes. It is dangerous only for the length
-    /// of a strike.
+    /// of a strike, and never once it is dead.
     /// </summary>
     class Scorpion : Enemy
     {
@@ -77,6 +77,32 @@
             timerWait.Stop();
         }
 
+        /// <summary>
+        /// Puts the scorpion into its death state. Danger ends at once and every timer is stopped,
+        /// so no turn, strike or wait is left pending on the corpse.
+        /// </summary>
+        private void Die()
+        {
+            // Unlike the rat, the scorpion keeps a death texture.
+            texture = textureDeath;
+            state = EnemyState.Death;
+            isDangerous = false;
+            invincible = false;
+
+            timerTurn.Stop();
+            timerAttack.Stop();
+            timerWait.Stop();
+        }
+
+        /// <summary>
+        /// True once the scorpion is dead, or has lost its last point of health but has not yet
+        /// been put into its death state.
+        /// </summary>
+        private bool IsDead()
+        {
+            return state == EnemyState.Death || health <= 0;
+        }
+
         public override void Update(DungeonScreen state)
         {
             if (this.state == EnemyState.Death)
@@ -85,11 +111,7 @@
             }
             else if (health <= 0)
             {
-                // Unlike the rat, the scorpion keeps a death texture.
-                texture = textureDeath;
-                this.state = EnemyState.Death;
-                isDangerous = false;
-                invincible = false;
+                Die();
                 return;
             }
 
@@ -166,9 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Strikes at or turns toward a touching player. A dead scorpion, including one whose last
+        /// point of health is lost in this contact, neither strikes nor turns; the contact is still
+        /// reported as the base class reports it.
+        /// </summary>
         public override bool HandleCollision(DungeonScreen state, Rectangle hitbox)
         {
-            if (base.HandleCollision(state, hitbox))
+            bool touching = base.HandleCollision(state, hitbox);
+
+            // A corpse must not become dangerous or leave its death state, and a killing blow
+            // dealt in this contact ends the scorpion at once rather than on the next Update.
+            if (IsDead())
+            {
+                if (this.state != EnemyState.Death)
+                {
+                    Die();
+                }
+
+                return touching;
+            }
+
+            if (touching)
             {
                 // A new strike needs the previous one to have ended and no turn in progress.
                 if (!isDangerous && !timerTurn.IsRunning())
